The text for a pending dispatcher operation says only how long ago it was posted. An operation that sits at a non-qualifying priority and is promoted much later therefore looks as if it has been stuck the whole time. Show how long a pending operation has waited at a qualifying priority beside its age, and let callers read that wait. Operations with no such wait keep today's text.

In `ToString`, the `Pending` case prints a single figure, `DeployBuilder`, as "[posted {0}ms ago]". That is the age of the operation, and age is a poor measure of lag when the priority changes after posting. A `DispatcherTimer` is the typical example: its operation is queued as inactive and gets its real priority only when the interval is due. Someone reading the text while hunting for a blocked dispatcher cannot tell a timer that is idling normally from work that is really starved.

The class already holds what is needed. `ProcessingPendingTimestamp` is set when the priority starts to qualify, and `SaveStream` keeps it up to date through `UpdatePriority`. What is missing is a reading of that stamp against the current time while the operation is still queued. I add `WaitTicks` for the raw value and `WaitMilliseconds` for the converted one, using the same `JoinEmulator` conversion and the same -1 convention as the neighbouring durations. Making `BuildCondition` fall back to the current time would need less code, but its -1 means that no completed duration exists. The monitoring code compares `DisposeMemory` with a lag threshold, so I don't want unfinished operations to start producing figures there.

Take an operation posted 60000 ms ago and promoted 5 ms ago. Today it prints "[posted 60000ms ago]", and with the change it prints "[posted 60000ms ago, waiting 5ms]". If it has not been promoted, `WaitMilliseconds` is -1 and the text stays "[posted 60000ms ago]". In raw ticks, a stamp of 4,000 read at 54,000 gives a `WaitTicks` of 50,000. I keep both figures inside one bracket, so there is still exactly one status bracket. Anything that matches the old pending text exactly will notice the longer form, which is the purpose of the change.

Two details need care. The status can move on, or `SaveStream` can clear the stamp, while another thread formats the text. `WaitTicks` therefore copies the stamp once before testing it, and `ToString` reads the wait once and falls back to the old wording on -1. Restricting the value to `Pending` also stops it growing forever for an aborted operation. In `ToString` I read the wait before the age, so the wait is not inflated by the time spent between the two readings. The wait is only as current as the last `SaveStream` call, because a promotion nobody has reported has no stamp yet.

Tests should pin down the old text for an unpromoted operation, the combined text after a promotion followed by `SaveStream`, and the return to the old text after a demotion followed by `SaveStream`. They should also check that both new properties give -1 once the operation has completed or been aborted, and that they throw `ObjectDisposedException` after `Dispose`.

@@ -174,6 +174,35 @@
                 var ticks = BuildCondition;
 
                 // If still pending return -1
+                return ticks == -1
+                           ? -1
+                           : ticks.JoinEmulator();
+            }
+        }
+
+        /// <summary>
+        /// Ticks a still pending operation has spent at a qualifying priority. Gives -1 when it
+        /// has no pending stamp or is no longer pending. BuildCondition covers completed ones.
+        /// </summary>
+        public long WaitTicks
+        {
+            get
+            {
+                ThrowIfDisposed();
+                // Copied once, because SaveStream may clear the stamp between the test and the
+                // subtraction.
+                var pending = ProcessingPendingTimestamp;
+                return pending == null || ShowIcon != DispatcherOperationStatus.Pending
+                           ? -1
+                           : Stopwatch.GetTimestamp() - pending.Value;
+            }
+        }
+
+        public long WaitMilliseconds
+        {
+            get
+            {
+                var ticks = WaitTicks;
                 return ticks == -1
                            ? -1
                            : ticks.JoinEmulator();
@@ -258,7 +287,14 @@
             switch (ShowIcon)
             {
                 case DispatcherOperationStatus.Pending:
-                    details += string.Format("[posted {0}ms ago]", DeployBuilder);
+                    // An operation promoted late has waited for less time than it has existed, so
+                    // both figures are shown once it has a pending stamp.
+                    var waited = WaitMilliseconds;
+                    details += waited == -1
+                                   ? string.Format("[posted {0}ms ago]", DeployBuilder)
+                                   : string.Format("[posted {0}ms ago, waiting {1}ms]",
+                                                   DeployBuilder,
+                                                   waited);
                     break;
                 case DispatcherOperationStatus.Executing:
                     details += "[executing]";
